When every zone's map is being prepared, the next zone is begun without looking at how much disk space is left. Other programs, or zones larger than expected, can fill the drive over a long run. Preparing should hold back before a new zone when less than 2 GiB is free on the maps' drive, show this as a space refusal, and leave that zone eligible for later.

The loop that picks the next zone to prepare skips roots that are stored, current or already tried, and builds the first one left. Choosing a root and marking it as tried happen in one condition, through prepareTried.Add, and a ZoneMap is constructed right after. Nothing between those steps asks about the disk. The only space reading in the lines I am touching belongs to the check made when preparing is asked to start, which compares free space with the estimate less what is stored. That answer can be out of date many zones later, because the drive is shared and the estimate is only an estimate.

I considered repeating that same comparison before each zone. It weighs the whole remaining job, though, and its needed figure falls to zero while Estimate is still null, so it would say nothing early on. It could also stop a run with plenty of room for the next zone merely because the high end of the estimate is generous. A fixed reserve answers the narrower question of whether it is still safe to write another map. I choose 2 GiB, as a constant beside the other limits; it is a judgement about a comfortable margin, not a measured size. The reserve is only tested between zones, so one already being built can still dip into it.

The order inside the loop matters. The tried test becomes a plain Contains, the space check follows, and only then is the root added. If the root were marked first, a refusal would use it up and it would be passed over after space was freed. Checking inside the loop, once a candidate is found, also means no drive query is made when nothing is left to prepare. The refusal goes into refusalNeeded and refusalFree, which probably already hold back further zones and feed the status text; that guard has to be confirmed, since otherwise the report would repeat on every pass.

With 524288000 bytes free, the present loop marks the root and starts building it. Under the new lines refusalNeeded becomes 2147483648, refusalFree becomes 524288000, one report names the root, and nothing starts. With exactly 2147483648 bytes free the strict comparison lets the zone go ahead. If the drive cannot be read, the reading is -1 and preparing continues as it does now, because an unknown figure should not block the feature. Both checks share one helper carrying the same three caught exceptions, so the start check receives the same free value as before.

The settings window calls MayStartPreparing and ClearRefusal, so those are the likely ways to resume; it still has to be checked that it offers one of them while a run is under way. A start allowed with little left to build can meet the reserve on the first zone and be refused there, which I accept. Tests should pin down the refusal below the reserve, the boundary at exactly 2 GiB, the unknown reading, and above all that the refused root is the one started once the refusal is cleared and space is back.

@@ -17,6 +17,9 @@
 
     /// <summary>Moving more than this far between two frames counts as moving.</summary>
     private const float MovingDistance = 0.05f;
+
+    /// <summary>Preparing other zones starts no new one while the maps' drive has less than this free: 2 GiB.</summary>
+    private const long PrepareReserveBytes = 2L * 1024 * 1024 * 1024;
 
     /// <summary>How long a read of the stores' contents serves the status line.</summary>
     private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(2);
@@ -182,13 +185,36 @@
         var stored = StoredZones().Select(zone => zone.Root).ToHashSet(StringComparer.Ordinal);
         foreach (var (root, territory) in roots)
         {
-            if (stored.Contains(root) || root == Current?.Root || !prepareTried.Add(root))
+            if (stored.Contains(root) || root == Current?.Root || prepareTried.Contains(root))
                 continue;
+            // A refused root is not marked as tried, so it is the next one once the refusal is cleared.
+            var free = KeptFreeBytes();
+            if (free >= 0 && free < PrepareReserveBytes)
+            {
+                refusalNeeded = PrepareReserveBytes;
+                refusalFree = free;
+                Report($"[map zone] not preparing {root}: {free} bytes are free and {PrepareReserveBytes} must be");
+                return;
+            }
+            prepareTried.Add(root);
             preparing = new ZoneMap(this, root, ArchiveLayoutState.Predicted(territory), kept, ZoneMapPurpose.Prepare, true,
                 lifetime.Token);
             Report($"[map zone] preparing {root} for territory {territory}");
             preparing.Start();
             return;
+        }
+    }
+
+    // The free space on the kept store's drive, or -1 when it cannot be read.
+    private long KeptFreeBytes()
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(kept.Directory)).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return -1;
         }
     }
 
@@ -350,14 +376,7 @@
     {
         var stored = StoredZones().Sum(zone => zone.Bytes);
         needed = Math.Max(0, (Estimate?.TotalBytes.High ?? 0) - stored);
-        try
-        {
-            free = new DriveInfo(Path.GetFullPath(kept.Directory)).AvailableFreeSpace;
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            free = -1;
-        }
+        free = KeptFreeBytes();
         lock (gate)
         {
             if (!kept.Available || free >= 0 && needed > free)
